The player record keeps the level and experience values from before a battle, but nothing comparable for tickets. Saving a ticket count overwrites the previous one, so once a battle's results are stored nobody can tell how many tickets were won or used, only how many are held now.

We want the player to be able to note its ticket counts before a battle, and afterwards to report for each consume id the earlier count and the difference, plus which ids changed. Loading counts for the first time must not look like winnings. Current ticket saving and reading must behave as today.

The player holds three pre-battle values, _before_battle_lv_exp, _before_battle_to_next_lv_exp and _before_battle_lv, which let a result screen compare the level before and after a fight. Tickets sit in a private dictionary keyed by consume id, and there is no matching earlier value for them. The record can therefore answer "what level was I before" but not "how many of these tickets did I have before".

The cause is in how SaveTicket works. Its own comment says that it overwrites any existing count, and that saving 3 and then 5 for one id leaves 5. That is right for a store that mirrors the latest known count, but the 3 is gone at that moment. GetTicket then returns 5, and no later call can recover that 2 tickets came in.

A caller could read GetTicket for each id before the battle and keep the numbers itself. The dictionary is private, though, and nothing on the class hands out its ids, so such a caller must already know which ids matter. It would also have to carry the numbers from before the battle to the result screen. The player already carries the level values across that same gap, so the ticket counts belong beside them.

I considered having SaveTicket remember the previous count on every overwrite. That needs no extra call, but it measures the last save and not the battle. If one battle leads to two saves for an id, 3 to 4 and then 4 to 5, the remembered value is 4 and the gain reads as 1 instead of 2. An explicit moment of recording avoids that, so I add RecordTicketsBeforeBattle and leave the body of SaveTicket alone.

Recording has to copy the dictionary. Assigning the reference would make both names point at the same object, and every later save would change the "before" counts as well, so each gain would come out as 0. The copy constructor of Dictionary does the job in one line, and the store is probably small enough that copying it once per battle costs nothing noticeable.

Reading then takes three methods. GetTicketBeforeBattle gives the earlier count, GetTicketGain subtracts it from the current one, and GetChangedTicketIds lists the ids whose gain is not 0. I want the earlier count available by itself, because a screen may show "3 to 5" just as well as "+2", and because the level values are offered in that raw form too. The list matters since the keys are otherwise out of reach.

Take consume id 7 saved as 3, then a battle, then saved as 5. Today GetTicket(7) gives 3 before and 5 after, and that is all there is. With the counts recorded in between, GetTicket(7) still gives 5, GetTicketBeforeBattle(7) gives 3, GetTicketGain(7) gives 2, and the list of changed ids contains 7. If the second save is 2 instead, the gain is -1. I keep the sign, since a ticket used up is as much a result as one won.

An id that first appears after recording needs a decision. Say id 9 is saved as 1 for the first time after the battle, while id 7 was already known. At the moment of recording GetTicket(9) would have returned 0, so I count from 0 and report a gain of 1. The rule is then easy to state: the earlier count is whatever GetTicket gave when the counts were recorded. A ticket of a new kind won in battle shows up as it should.

The case where nothing had been saved at all is different. The dictionary does not exist until the first save, and if recording treated that as "zero of everything", the first load of a player's holdings would look like a huge win. So recording does nothing while tickets is null, and with no recorded counts GetTicketBeforeBattle falls back to the current count. An id loaded as 12 then gives 12 before, 12 now and a gain of 0, and it stays out of the list. The same fallback covers a caller that never records.

GetTicket and the lookup in the recorded counts need the same logic: 0 for a missing dictionary or a missing id, the stored number otherwise. I move that into a small private static helper, CountIn, which takes the dictionary to look in. For GetTicket the condition and both results are the same as now, so an unsaved id still gives 0 and a saved one still gives its count. Writing the check twice would invite the two to drift apart, and the subtraction relies on them agreeing.

The order of a dictionary's keys is not something to promise, so GetChangedTicketIds sorts the ids before returning them. It builds a new list on each call, so a caller can change the result without touching the store. Walking the current tickets is enough: the recorded counts are copied from that same dictionary, and saving only sets or adds an entry, so every recorded id is still there.

The recorded counts go in a private field, like tickets itself. The player's public fields are filled in by the sign-in data and by the stand-in server code, so I do not want another public member that might end up in that data. This also means the recorded counts live as long as the player object does. Whether any battle step replaces that object still has to be checked where recording is hooked in. The natural place for the call is wherever the three pre-battle level values are set, and a second call there simply starts a new comparison.

A test should pin down the 3 to 5 case, the -1 case, and two saves after one recording, which must give the full difference. It should also cover id 9 counting from 0, a first load after an early recording giving 0, and a player with no saves giving an empty list. Recording again after 5 should bring the gain for id 7 back to 0. Finally, GetTicket should give the same answers with and without a recording, because existing callers depend on it alone. The comments on the class, the dictionary and SaveTicket need a line each so the two sets of counts are not confused.

@@ -1,7 +1,9 @@
 /*
  * Player record with profile, level and experience, HP, currencies, pre-battle level values and a
  * private ticket store. SaveTicket and GetTicket share the tickets dictionary, which is keyed by
- * consume id and created on the first save.
+ * consume id and created on the first save. RecordTicketsBeforeBattle copies that dictionary, and
+ * GetTicketBeforeBattle, GetTicketGain and GetChangedTicketIds compare the current counts with the
+ * copy.
  */
 using Game.GlobalData;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         /// 所持チケット(プレイヤーが持っているチケット)
         /// 消費IDをキー とする
         /// </summary>
+        /// <remarks>
+        /// Holds only the latest saved counts. The counts from before a battle are in
+        /// _before_battle_tickets.
+        /// </remarks>
         private Dictionary<int, int> tickets;
 
         public HpInfo hp_info;
@@ -81,6 +87,12 @@
         public int _before_battle_to_next_lv_exp;
         public int _before_battle_lv;
 
+        /// <summary>
+        /// Ticket counts at the last RecordTicketsBeforeBattle call, keyed by consume id. Null until
+        /// a call finds counts to record.
+        /// </summary>
+        private Dictionary<int, int> _before_battle_tickets;
+
 		public int spent_hp;
 
         /// <summary>
@@ -99,8 +111,23 @@
         }
 
         /// <summary>
+        /// Records the current ticket counts for comparison after a battle. Each call replaces the
+        /// counts recorded earlier. Before any save there is nothing to record, so the first load of
+        /// the counts does not show up as a gain.
+        /// </summary>
+        public void RecordTicketsBeforeBattle()
+        {
+            if (tickets == null) {
+                return;
+            }
+
+            // A copy, so that later saves leave the recorded counts alone
+            _before_battle_tickets = new Dictionary<int, int>(tickets);
+        }
+
+        /// <summary>
         /// Creates the dictionary on first use and overwrites any existing count, so saving 3 and
-        /// then 5 for one id leaves 5.
+        /// then 5 for one id leaves 5. Counts recorded by RecordTicketsBeforeBattle are not touched.
         /// </summary>
         public void SaveTicket(int consumeId, int havingNum)
         {
@@ -121,11 +148,59 @@
         /// </summary>
         public int GetTicket(int consumeId)
         {
-            if (tickets == null || !tickets.ContainsKey(consumeId)) {
+            return CountIn(tickets, consumeId);
+        }
+
+        /// <summary>
+        /// Returns what GetTicket gave at the last RecordTicketsBeforeBattle call, so an id first
+        /// saved after that call counts from 0. With nothing recorded it returns the current count.
+        /// </summary>
+        public int GetTicketBeforeBattle(int consumeId)
+        {
+            if (_before_battle_tickets == null) {
+                return GetTicket(consumeId);
+            }
+
+            return CountIn(_before_battle_tickets, consumeId);
+        }
+
+        /// <summary>
+        /// Current count minus the count before the battle. Negative when tickets were used up, and
+        /// 0 when nothing was recorded.
+        /// </summary>
+        public int GetTicketGain(int consumeId)
+        {
+            return GetTicket(consumeId) - GetTicketBeforeBattle(consumeId);
+        }
+
+        /// <summary>
+        /// Returns the consume ids whose GetTicketGain is not 0, in ascending order, as a new list
+        /// on each call.
+        /// </summary>
+        public List<int> GetChangedTicketIds()
+        {
+            List<int> ids = new List<int>();
+            if (tickets == null) {
+                return ids;
+            }
+
+            foreach (int consumeId in tickets.Keys) {
+                if (GetTicketGain(consumeId) != 0) {
+                    ids.Add(consumeId);
+                }
+            }
+
+            ids.Sort();
+            return ids;
+        }
+
+        private static int CountIn(Dictionary<int, int> counts, int consumeId)
+        {
+            if (counts == null || !counts.ContainsKey(consumeId)) {
                 return 0;
             }
 
-            return tickets[consumeId];
+            return counts[consumeId];
         }
     }
 }
